Placement state is never reset. After one family tree is placed, the walk counters, the recorded child–parent pairs and the x extremes all keep their old values. If another tree is loaded in the same session, the persons are listed again but placement never starts: the completed-round count already stops it. Even if placement did start, the old pair count would point past the new pair array.

I want a way to drop the current placement so the next tree is listed and placed from a clean start. Listing a tree should also always begin a fresh walk.

All of the walk state lives in static fields: `kid`, `s`, `min`, `max`, `sijaintix`, `siirrettavaEnemman`, `kytkenta`, `lukumaara` and `valmis`. Only their field initialisers ever set them to starting values. `ListaaEsiVanhemmat` rebuilds `esiVanhemmat` and `kytkentaJarjestys` from the tagged scene objects, but it touches none of these counters. The comment on `kytkenta` even says it only grows. So the class can place exactly one tree per session.

Take a concrete case. A first tree with five persons runs its walk to the end, which leaves `valmis` at 2 and `kytkenta` at the number of placed parents, up to four. Then suppose the person list is rebuilt for a new three-person tree, for example by setting the public `esiVanhemmat` field to null so that `Paa` calls `ListaaEsiVanhemmat` again. `Paa` returns early while `valmis >= 2`, so `Update` is never called and nobody is placed.

Forcing `valmis` back by hand would not be enough. `kytkenta` would still be 4, so the first recorded pair would write `kytkentaJarjestys[4]` into an array of length 3. That throws, and the catch in `Update` turns it into a log line. `min` and `max` would also carry the first tree's extremes.

The fix has two parts. First, a private helper puts every walk field back to the values its initialiser gives it: `esiVn` 0, `kid` 0, `s` 0, `min` -1, `max` 1, `sijaintix` 0, `siirrettavaEnemman` false, and `kytkenta`, `lukumaara`, `valmis` 0. Second, a public `Tyhjenna` sets both arrays to null and calls that helper. Clearing `esiVanhemmat` is what makes `Paa` call `ListaaEsiVanhemmat` again, because it checks for null. That means no caller has to change, and callers outside the class never need to reach the private fields.

`ListaaEsiVanhemmat` itself also calls the helper first thing inside its `try`. A fresh list therefore always starts a fresh walk, whoever caused the relisting. On the very first run every field already holds its starting value, so the first placement behaves exactly as it does today. Resetting `esiVn` there is harmless, because the loops that follow overwrite it right away.

I considered resetting only inside `ListaaEsiVanhemmat`. That alone does not help a caller that wants to switch trees: it would still have to know it must null the array to trigger relisting. I also considered putting the reset inside `Update` when `valmis` reaches its limit. That would restart a walk over the same tree, which nobody wants. A small public entry point plus an automatic reset on listing covers both needs.

One edge case: `Siteet1` called after `Tyhjenna` but before the next listing dereferences a null `esiVanhemmat`. Its existing catch then logs "Virhe Sijainti Siteet1() -ohjelmassa" and nothing is linked. That is acceptable, since there is nothing to link at that point. `Paa` also reads `esiVanhemmat.Length` after listing, and that should probably stay safe because it only does so after the null check has re-listed. I still have to check that no other code holds on to the old array.

The file header and the comments on `valmis` and `kytkenta` need updating, because they would become false. `valmis` now goes back to 0, and `kytkenta` no longer only grows.

A test should pin down a few things. After `Tyhjenna`, both arrays are null and `valmis` is 0. Listing and walking the same scene twice, with `Tyhjenna` in between, produces the same `kytkentaJarjestys` contents and the same x positions both times. Listing a smaller tree after a larger one lets `Update` record pairs from slot 0 again instead of throwing.

@@ -5,7 +5,8 @@
  * child in z. Each Update call then takes one depth-first step from person 0 through parents,
  * putting a mother 10 units to +x and a father 10 units to -x of the child. It pushes the child
  * chain outward when OnkoNoodiLiianLahella finds a crowded spot, and records each child-parent
- * pair for Siteet1 to link. Reaching person 0 again increments valmis.
+ * pair for Siteet1 to link. Reaching person 0 again increments valmis. ListaaEsiVanhemmat starts
+ * every walk afresh, and Tyhjenna drops the lists so that another tree can be listed and placed.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -91,14 +92,15 @@
   public static Kytkenta[] kytkentaJarjestys;
 
   /// <summary>
-  /// Next free slot of kytkentaJarjestys; it only grows.
+  /// Next free slot of kytkentaJarjestys; it only grows until the walk is reset.
   /// </summary>
   private static int kytkenta = 0;
 
   public static int lukumaara = 0;
 
   /// <summary>
-  /// Completed walk rounds; Paa.Update stops calling Update once it reaches 2.
+  /// Completed walk rounds; Paa.Update stops calling Update once it reaches 2. ListaaEsiVanhemmat
+  /// and Tyhjenna set it back to 0.
   /// </summary>
   public static int valmis = 0;
 
@@ -107,6 +109,8 @@
     GameObject[] henknimet = GameObject.FindGameObjectsWithTag("Henkilo");
     try
     {
+      // A new list always starts a new walk, so counters from an earlier tree cannot leak in.
+      NollaaSijoittelu();
       // Both arrays are sized by person count, so every Nro must lie in 0 to count minus 1 or the
       // catch below reports the error.
       esiVanhemmat = new EsiVanhempi[henknimet.Length];
@@ -188,6 +192,35 @@
       Ilmoitukset.Kirjoita("Virhe Sijanti Start() -ohjelmassa " + poikkeus.Message);
     }
   }
+
+  /// <summary>
+  /// Drops the person list and the recorded pairs and resets the walk, so that the next check for
+  /// a missing list builds it again, e.g. after another tree has been loaded.
+  /// </summary>
+  public static void Tyhjenna()
+  {
+    esiVanhemmat = null;
+    kytkentaJarjestys = null;
+    NollaaSijoittelu();
+  }
+
+  /// <summary>
+  /// Returns the walk state to its starting values: person 0, mother slot first, no recorded
+  /// pairs, no completed rounds and the initial x extremes.
+  /// </summary>
+  private static void NollaaSijoittelu()
+  {
+    esiVn = 0;
+    kid = 0;
+    s = 0;
+    min = -1f;
+    max = 1f;
+    sijaintix = 0f;
+    siirrettavaEnemman = false;
+    kytkenta = 0;
+    lukumaara = 0;
+    valmis = 0;
+  }
   /// <summary>
   /// Tarkastellaan esiVn:n sukulinjat ja onko lapsen
   /// sukulinjoissa muita - uusia - sukulinjoja.
